The ISO week number comes without the year it is counted in. Around New Year that year can differ from the date's calendar year, so a caller pairing the two labels the wrong week. Callers need the matching ISO year for any date; existing week numbers must not change.

GetIsoWeekNumber returns a bare week number, and its own comment admits the awkward case: a late-December Monday in ISO week 1 reports 1, not 53. That number is right, but the obvious partner for it, value.Year, is not. Monday 30 December 2024 gives week 1, and joined with value.Year it reads as week 1 of 2024, almost twelve months early. The mismatch also runs the other way: Friday 1 January 2021 gives week 53, while value.Year says 2021 and the week belongs to 2020.

An ISO week belongs to the calendar year that contains its Thursday, so I can find that Thursday and take its year. It is tempting to reuse the shift already used for the week number, but that only moves Monday to Wednesday forward by three days. Sunday 3 January 2021 would stay where it is and answer 2021, although its Thursday is 31 December 2020. The year needs the exact Thursday, which means stepping back from Friday, Saturday and Sunday too. I prefer this to comparing the week number with the month, which needs a separate rule for each side of New Year.

DayOfWeek starts at Sunday with 0, so adding 6 modulo 7 gives the days since Monday. For 30 December 2024 that is 0, the date moves to 2 January 2025 and the answer is 2025. For 1 January 2021 it is 4, the date moves back one day and the answer is 2020. The ends of the DateTime range are safe: the first day is a Monday and moves forward, the last is a Friday and moves back.

The week number calculation stays as it is, so I only extend its comment to point at the matching year. Tests should pin the two dates above, Sunday 3 January 2021 giving 2020, the following Monday giving 2021, and a midyear date where the ISO year equals value.Year.

@@ -18,6 +18,8 @@
     {
         // Moving Monday to Wednesday three days on lands on Thursday to Saturday of the same ISO
         // week. A late-December Monday in ISO week 1 therefore reports 1, not 53.
+        // The number alone does not say which year it is counted in. Pair it with
+        // GetIsoWeekYear rather than value.Year, as the two can differ around New Year.
         switch (CultureInfo.InvariantCulture.Calendar.GetDayOfWeek(value))
         {
             case DayOfWeek.Monday:
@@ -27,6 +29,19 @@
                 break;
         }
         return CultureInfo.InvariantCulture.Calendar.GetWeekOfYear(value, CalendarWeekRule.FirstFourDayWeek, DayOfWeek.Monday);
+    }
+
+    public static int GetIsoWeekYear(this DateTime value)
+    {
+        // An ISO week belongs to the calendar year that holds its Thursday. Late-December days in
+        // week 1 therefore report the next year, and early-January days in week 52 or 53 report
+        // the previous one.
+        //
+        // DayOfWeek counts from Sunday as 0, so it is rebased here to count from Monday. Friday to
+        // Sunday then step back to the Thursday and Monday to Wednesday step forward to it.
+        int daysSinceMonday = ((int)value.DayOfWeek + 6) % 7;
+        DateTime thursday = value.AddDays(3 - daysSinceMonday);
+        return thursday.Year;
     }
 
     public static DateTime AddIsoWeeks(this DateTime value, int weeks)
